The "Menu" scene is built by one method that runs for well over a hundred lines. It creates the root managers, the canvas, the models and controllers, every panel and popup, the joystick, the world and the music in one unbroken run, and locals such as the canvas, the reward ad manager and the FPS object reach across all of it. Finding or changing one part of the scene means reading the whole method.

I want the scene build organised into clearly separated, documented sections, each taking only what it needs. The resulting scene must be exactly the same, including the order in which objects are created.

Right now `Register` maps the "Menu" scene to `BuildMenu`, and that one method does everything. It first creates `RewardAdManager`, `FPS` and the `Canvas` at the root and puts `MVCEngine` on the canvas. It then puts the Models and Controllers objects under the canvas and creates panels one after another. Those are `LoadingView`, `OptionsView`, `MenuView`, `OptionsPopUp`, `NewGamePopUp`, `LoadGamePopUp` with its save row template, `GameView` with the joystick, and then `PausePopUp`, `DeadPopUp`, `InventoryPopUp`, `BuildingPopUp` and `TutorialPopUp`. After the panels it builds the map, the item holder with its prefabs, the water spawner, a row of root managers and the music with its two tracks. The blank lines and comments hint at sections, but the compiler sees one scope. Every local stays alive to the end, so nothing shows which later code depends on which earlier object.

That is the real weakness. The dependencies between sections are few, but they are hidden. `fps` is needed only by the Quit button. `reward` is needed only by the Coin Video button. `canvas` is needed only by the joystick's `myCanvas`. `options` must exist before the menu's Options button. `load` must exist before the save row that points back at it. To find any of this today, a reader has to follow each local through the whole method. A maintainer adding another popup or another world object has no obvious place to put it, and nothing stops a new line from reaching into an unrelated section's locals.

My plan is to keep `BuildMenu` as the entry point that `Register` hands to `Host`, and make it an outline. It still creates the three root objects and the canvas with `MVCEngine`, because several sections need those. It then calls one private static builder per section, each with a short summary comment in the same style as `Node` and `Panel`.

The sections are these:
- the models and controllers;
- the loading and options views with the main menu and the options popup;
- the new-game popup;
- the load-game popup with its save row;
- the game view with its stats and joystick;
- the pause and death popups;
- the inventory, building and tutorial popups;
- the world (map, item holder and water spawner);
- the root managers;
- the music.

Each builder takes only what it needs as parameters. Most take `Transform ui`. The menu builder also takes `FPS fps`, the game view builder takes the `Canvas`, and the inventory builder takes the `RewardAdManager`. The world, managers and music builders take nothing, since they place nothing under the canvas.

I could instead leave one method and add region comments, or wrap each section in a bare block to limit scope. Comments fix nothing: the locals would still be shared. Bare blocks would narrow the scopes, but they would give the sections no names and leave the method just as long. I could also make each builder return its main component, the way `Panel` and `Add` do. No section here needs anything back from a later section, though, so returns would only be noise. Every cross-section dependency goes from the root objects into a section, and parameters express exactly that.

The one thing I must not change is creation order. `Host` probably records objects in the order they are made, and the screen and the console's lookups by name or text probably walk them in that order. So the sections must run in exactly the order their code runs today, and each builder's body must be the present lines unchanged. The rule leaves open whether `LoadingView` and `OptionsView` go into the main menu section or the logic section. Today they come right after the controllers and right before `MenuView`, so whichever section holds them, the order stays the same. Grouping them with the menu panels is the more natural reading.

The same rule splits the world from the managers. The managers, from `SlotManager` to `PlayerBehaviour`, come right after the water spawner, and the music comes after `Player`. The sections have to follow that order exactly.

Some coupled pieces must stay inside one section. `MenuView` and `OptionsPopUp` are created before the menu's buttons, and the Options button calls `options.ShowOptionsUI`, so the popup and its X and Y sliders live with the menu. The `ScrollSave` row sets `row.loadGamePopUp = load` and is handed over as `load.saveInfoPrefab`, so it stays with the load-game popup. The crafting and building info panels sit on their popups' own objects, so they stay with the inventory section. In the game view, the joystick's `EventTrigger` entries close over `joystic`, which remains a local there. The pointer-up entry is still `data => joystic.LetGo()`.

There is one small semantic shift. The Coin Video lambda now captures the `reward` parameter instead of a local of `BuildMenu`. It is the same `RewardAdManager` instance and is never reassigned, so `ShowAD("moneyVideo")` reaches the same object as before.

A concrete case: loading "Menu" today creates, at the root, "RewardAdManager", "FPS" and "Canvas". Under the canvas come "Models", "Controllers", then "LoadingView" (active), then "OptionsView", "MenuView" and "OptionsPopUp" (all inactive). After the change, `BuildMenu` creates the same three root objects and the same `MVCEngine`. `BuildLogic` then creates "Models" and "Controllers", and the main menu section creates the same four panels with the same active flags, through the same `Panel` calls.

A second case comes from the world section. The spawn point is still `Node(null, "SpawnPoint", 5, 1)` and `waterHeight` is still 0.5f. The existing comment's numbers (floating items at y 1.5, z 8, x from -3 to 13) therefore still hold. The floating names "Plank" and "Barrel" still match the `ItemHolder` prefab names, so `GetNewItem` still finds them.

Some comments need attention. One says `MVCEngine`'s child search covers the models, controllers and panels "placed under the canvas below". After the split, those objects are placed by the section calls below, so I reword it to say that. The other comments stay true where they now sit:
- the Respawn button still starts hidden;
- Raft still comes first in `holder.items`;
- the template row is still deactivated after setup;
- the note about every builder going through `Node` still holds, since the new builders also create objects only through `Node`, `Add`, `Label`, `Click` and `Panel`.

I also add a summary on `BuildMenu` itself that states the section order and that the order is deliberate. A later maintainer should not reorder the calls for tidiness.

No names other code relies on change. `Register`, `First` and the scene names "Loading" and "Menu" stay as they are. `Program` still calls `Scenes.Register()` and `Host.LoadScene(Scenes.First)`, and both behave as before. All new methods are private statics inside the class. Their names do not clash with `BuildMenu` or the helpers, and no `using` needs to change, because only types already used in the file appear in the signatures.

A test should pin down that the built scene is unchanged. Load "Menu" and compare the sequence of object names under the root and under the canvas, with their active flags, against a capture taken before the restructuring. That covers "Respawn" inactive, "SaveRow" inactive, "Prefabs" inactive and "LoadingView" active.

The test should also check the wiring that crosses sections:
- clicking "Options" shows the options popup;
- clicking "Quit" reaches `FPS.Quit`;
- clicking "Coin Video" calls `ShowAD("moneyVideo")` on the root `RewardAdManager`;
- the joystick's `myCanvas` is the root canvas, with radius 10 at local (200, 200).

A final check that the "Calm Sea" and "Open Water" clips are children of "Music", tagged "Menu", confirms that the last section runs last.

@@ -73,6 +73,12 @@
         return entry;
     }
 
+    /// <summary>
+    /// Builds "Menu" section by section, in the order the objects have always been created: the
+    /// root managers and the canvas, the models and controllers, the menu panels, the game view
+    /// and its popups, then the world, the root managers and the music. Each section takes only
+    /// what it needs from the objects made here, so the calls must keep this order.
+    /// </summary>
     static void BuildMenu()
     {
         RewardAdManager reward = Add<RewardAdManager>(null, "RewardAdManager");
@@ -80,8 +86,25 @@
         Canvas canvas = Add<Canvas>(null, "Canvas");
         Transform ui = canvas.transform;
         // MVCEngine is on the canvas, so its child search covers the models, controllers and
-        // panels placed under the canvas below, but not the root objects.
+        // panels that the sections below place under the canvas, but not the root objects.
         canvas.gameObject.AddComponent<MVCEngine>();
+        BuildLogic(ui);
+        BuildMainMenu(ui, fps);
+        BuildNewGamePopUp(ui);
+        BuildLoadGamePopUp(ui);
+        BuildGameView(ui, canvas);
+        BuildPauseAndDeadPopUps(ui);
+        BuildInventoryPopUps(ui, reward);
+        BuildWorld();
+        BuildManagers();
+        BuildMusic();
+    }
+
+    /// <summary>
+    /// The models and the controllers, each group on its own object under the canvas.
+    /// </summary>
+    static void BuildLogic(Transform ui)
+    {
         GameObject models = Node(ui, "Models");
         models.AddComponent<PlayerModel>();
         // The two characters are root objects, outside the canvas.
@@ -89,7 +112,14 @@
         GameObject controllers = Node(ui, "Controllers");
         controllers.AddComponent<GameController>();
         controllers.AddComponent<PlayerController>();
-
+    }
+
+    /// <summary>
+    /// The loading and options views, the main menu and the options popup that its Options
+    /// button opens; Quit goes to fps.
+    /// </summary>
+    static void BuildMainMenu(Transform ui, FPS fps)
+    {
         // LoadingView is the only panel created active, and MVCEngine shows the registered views
         // whose panel is active.
         Panel<LoadingView>(ui, true);
@@ -106,14 +136,26 @@
         options.x = Add<Slider>(options.transform, "X");
         options.y = Add<Slider>(options.transform, "Y");
         Click(options.transform, "Apply", options.Apply);
-
+    }
+
+    /// <summary>
+    /// The new game popup with its name field, info label and Create button.
+    /// </summary>
+    static void BuildNewGamePopUp(Transform ui)
+    {
         NewGamePopUp newGame = Panel<NewGamePopUp>(ui);
         newGame.input = Add<InputField>(newGame.transform, "Name");
         // The name field starts with the text "NAME".
         newGame.input.text = "NAME";
         newGame.info = Label(newGame.transform, "Info");
         Click(newGame.transform, "Create", newGame.CreateGame);
-
+    }
+
+    /// <summary>
+    /// The load game popup with its save list, the save row template and its buttons.
+    /// </summary>
+    static void BuildLoadGamePopUp(Transform ui)
+    {
         LoadGamePopUp load = Panel<LoadGamePopUp>(ui);
         load.saveContenerObject = Node(load.transform, "Saves");
         // The save row is a template: a Text for the save name, a Button that calls Select, a
@@ -130,7 +172,14 @@
         load.loadButton = Click(load.transform, "Load", load.LoadSave);
         Click(load.transform, "Delete", load.DeleteSave);
         Click(load.transform, "Exit", load.Exit);
-
+    }
+
+    /// <summary>
+    /// The game view with its stat labels, message and the mobile joystick, which needs the
+    /// canvas itself.
+    /// </summary>
+    static void BuildGameView(Transform ui, Canvas canvas)
+    {
         GameView game = Panel<GameView>(ui);
         game.hp = Label(game.transform, "HP");
         game.hunger = Label(game.transform, "Hunger");
@@ -149,7 +198,13 @@
         EventTrigger trigger = stick.AddComponent<EventTrigger>();
         trigger.triggers.Add(Entry(EventTriggerType.PointerDown, joystic.MovingJoystic));
         trigger.triggers.Add(Entry(EventTriggerType.PointerUp, data => joystic.LetGo()));
-
+    }
+
+    /// <summary>
+    /// The pause popup and the death popup, each with a way back to the menu.
+    /// </summary>
+    static void BuildPauseAndDeadPopUps(Transform ui)
+    {
         PausePopUp pause = Panel<PausePopUp>(ui);
         Click(pause.transform, "Continue", pause.Continue);
         Click(pause.transform, "Menu", pause.Menu);
@@ -158,6 +213,14 @@
         // The Respawn button starts hidden.
         dead.reSpawn.gameObject.SetActive(false);
         Click(dead.transform, "Menu", dead.Menu);
+    }
+
+    /// <summary>
+    /// The inventory popup with crafting, the building popup and the tutorial; Coin Video goes
+    /// to reward.
+    /// </summary>
+    static void BuildInventoryPopUps(Transform ui, RewardAdManager reward)
+    {
         InventoryPopUp inventory = Panel<InventoryPopUp>(ui);
         // The crafting panel lives on the inventory popup's own object, with its Item and Coins
         // labels under it.
@@ -169,7 +232,14 @@
         BuildingPopUp building = Panel<BuildingPopUp>(ui);
         building.gameObject.AddComponent<BuildingInfoPanel>().pieces = Label(building.transform, "Pieces");
         Panel<TutorialPopUp>(ui);
-
+    }
+
+    /// <summary>
+    /// The world at the root: the map and spawn point, the item holder with its hidden prefabs,
+    /// and the spawner of floating items.
+    /// </summary>
+    static void BuildWorld()
+    {
         // The spawn point is at (5, 1, 0) with water height 0.5, so with WaterItemSpawner's
         // defaults floating items land at y 1.5, z 8, and x from -3 to 13.
         MapController map = Add<MapController>(null, "MapController");
@@ -191,11 +261,25 @@
         holder.items = new Serializable[] { raft, Add<Serializable>(prefabs, "Plank"), Add<Serializable>(prefabs, "Barrel") };
         // These names must match prefab names in ItemHolder, or GetNewItem returns null.
         Add<WaterItemSpawner>(null, "WaterItemSpawner").floatingItems = new[] { "Plank", "Barrel" };
+    }
+
+    /// <summary>
+    /// The root managers, the camera and the player, each on its own object.
+    /// </summary>
+    static void BuildManagers()
+    {
         Add<SlotManager>(null, "SlotManager");
         Add<CameraController>(null, "Camera");
         Add<AdManager>(null, "AdManager");
         Add<SaveGameManager>(null, "SaveGameManager");
         Add<PlayerBehaviour>(null, "Player");
+    }
+
+    /// <summary>
+    /// The music controller with its audio source and one child per track.
+    /// </summary>
+    static void BuildMusic()
+    {
         MusicController music = Add<MusicController>(null, "Music");
         music.audioSource = music.gameObject.AddComponent<AudioSource>();
         foreach (string track in new[] { "Calm Sea", "Open Water" })
